When an environment variable holds text that cannot be converted, the error should help whoever is fixing the configuration. Today a nullable target is reported as "Nullable`1", which hides the real type, and a bad boolean, enum or time span gives no hint of what would be accepted. The message should name the actual type and, for those three kinds, say what is valid.

The message built in the catch block of ConvertValue ends with type.Name, where type is the requested T itself. For an ordinary T that reads well, but for a nullable T the reflection name is Nullable`1, which says nothing about whether a number, a date or an enum was wanted. The sentence also stops at the type name. Someone who mistyped an enum member learns that DayOfWeek was expected but not which spellings exist, and has to open the source to find out.

Two inputs show it. With RUN_DAY set to Fryday and T being DayOfWeek, the message today is "Failed to convert environment variable 'RUN_DAY' value 'Fryday' to DayOfWeek." With the new lines it goes on: "Accepted names: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday." With RETRIES set to abc and T being int?, today's text ends "to Nullable`1." and the new text ends "to Int32." with nothing after it, since the type name is enough there.

I build the hint where the wrapping message is composed rather than throwing richer exceptions from the individual conversions. Parse failures for enums and time spans come from the framework, so enriching them at the source would mean catching and rethrowing per type. Appending ex.Message would be shorter, but its wording belongs to the runtime and would not list the enum names. The original exception still travels as the inner one, so no detail is lost. A small private method, DescribeAccepted, returns either a sentence with a leading space or an empty string, which keeps the existing sentence intact for every other type.

Some details need care. A flags enum takes several names at once, so its hint says they are separated by commas. I write "names" rather than "values" for enums because Enum.Parse also takes numeric text, and the hint should not claim to be exhaustive. For TimeSpan, a value like 30s is an easy mistake, so the hint gives the shape and a sample, 00:00:30. The boolean list is a second copy of the aliases the conversion understands; I put a comment beside it asking for the two to be kept in step, and the list has to be checked against them now. Nullable bool, enum and TimeSpan targets get the same hints, because the helper receives the underlying type.

Callers notice only the longer or corrected text: the exception is still an InvalidOperationException with the same opening words. Existing tests expect a default such as DayOfWeek.Friday for an unset variable and null from the int overload; neither is a conversion failure, so neither should be affected. New tests should pin that a failed int? mentions Int32 and not Nullable, that a failed enum lists its members, that bool and TimeSpan carry their hints, and that a failed plain int still ends right after the type name.

@@ -60,7 +60,9 @@
             catch (Exception ex)
             {
                 throw new InvalidOperationException(
-                    $"Failed to convert environment variable '{name}' value '{raw}' to {type.Name}.", ex);
+                    // t rather than type: for T = int? the name of type would read "Nullable`1".
+                    $"Failed to convert environment variable '{name}' value '{raw}' to {t.Name}." +
+                    DescribeAccepted(t), ex);
             }
         }
 
@@ -111,5 +113,29 @@
 
             return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
         }
+
+        // Gives a sentence to append to the conversion failure message, with its leading space, or
+        // an empty string for types whose name alone says enough.
+        private static string DescribeAccepted(Type type)
+        {
+            // Keep this list in step with the boolean aliases in ConvertTo.
+            if (type == typeof(bool))
+                return " Accepted values: true, false, yes, no, on, off, 1, 0, y, n.";
+
+            if (type.IsEnum)
+            {
+                var names = string.Join(", ", Enum.GetNames(type));
+
+                // Enum.Parse combines comma-separated names, which is only useful for flags.
+                return type.IsDefined(typeof(FlagsAttribute), false)
+                    ? $" Accepted names, separated by commas: {names}."
+                    : $" Accepted names: {names}.";
+            }
+
+            if (type == typeof(TimeSpan))
+                return " Expected format: [d.]hh:mm:ss, for example 00:00:30.";
+
+            return string.Empty;
+        }
     }
 }
